When an order search fails, the screen shows a total of 0, as if there were no orders. When a search is refused because a date is missing, the label keeps asking the user to wait. An end date earlier than the start date is not questioned at all. Users should be told when and why a search failed or was refused, and the label should never misstate the outcome.

The completed handler already knows when the worker has failed: it checks `e.Error` to decide whether to bind a list or null. It then drops the error and writes the count anyway. If `getList` throws an exception whose message is "timeout", the grid is emptied and the label reads "Toplam Kayıt : 0", exactly what a successful search with no orders gives. The user has no reason to retry or to look for a connection or permission problem.

The click handler has a related fault. It disables the button and sets the label to "Lütfen Bekleyiniz" before it looks at the dates. On a missing date it shows a warning and re-enables the button, but the label stays as it is. Say a search listed 12 orders and the user then clears the end date and clicks: after the warning closes, the label still asks them to wait for a search that never started. The handler also only checks that both dates are present, so a start on the 6th with an end on the 4th goes to the worker, where it probably yields nothing useful and no explanation.

For failures I give the error its own branch, with the label reading "Siparişler alınamadı" and a `PopupWindow` carrying `e.Error.Message`. `RunWorkerCompleted` is raised on the UI thread when the worker is started from a click, so opening a window there is safe, whereas catching inside `DoWork` would mean passing the failure back by another route when `BackgroundWorker` already delivers it. I re-enable the button before the popup, so it does not depend on the dialog closing. In the "timeout" case the user now sees that text, and the success path still shows the same count.

For refused searches I could restore the label inside each early return, but it is simpler to validate first and only then touch the button and the label. In the 12-order example the label keeps "Toplam Kayıt : 12", which still matches the grid, because a refused search does not rebind it. The existing missing-date warning keeps its text. The reversed range gets its own warning, and I compare only the `Date` parts: the selected values can carry a time of day, so a start of 10:00 on the 5th with an end of midnight on the 5th is still one day and must go through as it does now. The 6th-to-4th range is stopped before the worker runs.

Tests should pin down that a throwing search gives the failure label, the popup and an enabled button, that a successful empty one still gives a total of 0, that a missing date leaves the previous label alone, and that same-day ranges pass while an earlier end day is refused. The public constructor is untouched, so the navigation bar that creates this view needs no change.

@@ -45,9 +45,17 @@
             // If getList threw, e.Error is set and the grid is emptied rather than left showing
             // the previous rows; otherwise Result holds the list set in DoWork.
             paketListesi.ItemsSource = e.Error == null ? e.Result as List<Package> : null;
-            // This counts the bound items, so an error shows a total of 0.
+            btnazSiparislistele.IsEnabled = true;
+
+            if (e.Error != null)
+            {
+                // A total of 0 would read as a search that worked and found no orders.
+                lblToplamKayit.Content = "Siparişler alınamadı";
+                new PopupWindow("Hata!", $"Siparişler listelenirken bir hata oluştu: {e.Error.Message}", InfoStatus.Warning).ShowDialog();
+                return;
+            }
+
             lblToplamKayit.Content = $"Toplam Kayıt : {paketListesi.Items.Count}";
-            btnazSiparislistele.IsEnabled = true;
         }
 
         /// <summary>
@@ -100,19 +108,25 @@
         }
         private void btnazSiparislistele_Click(object sender, RoutedEventArgs e)
         {
+            // The dates are checked before the button and the label are touched, so a refused
+            // search leaves the label describing the rows that are still in the grid.
+            if (!dtpBaslangic.SelectedDate.HasValue || !dtpBitis.SelectedDate.HasValue)
+            {
+                new PopupWindow("Hata!", "Aradığınız kayıtları listelemek için başlangıç ve bitiş tarihi girmelisiniz", InfoStatus.Warning).ShowDialog();
+                return;
+            }
+
+            // Compared by day, because the selected values can carry a time of day.
+            if (dtpBitis.SelectedDate.Value.Date < dtpBaslangic.SelectedDate.Value.Date)
+            {
+                new PopupWindow("Hata!", "Bitiş tarihi başlangıç tarihinden önce olamaz", InfoStatus.Warning).ShowDialog();
+                return;
+            }
+
             btnazSiparislistele.IsEnabled = false;
             lblToplamKayit.Content = "Lütfen Bekleyiniz";
             SiparisListeRequestModel model = new SiparisListeRequestModel();
             model.SiparisNo = txtSiparisNo.Text;
-
-            // Checked before the worker starts; returning here means the completed handler never
-            // runs, so the button has to be re-enabled here.
-            if (!dtpBaslangic.SelectedDate.HasValue || !dtpBitis.SelectedDate.HasValue)
-            {
-                new PopupWindow("Hata!", "Aradığınız kayıtları listelemek için başlangıç ve bitiş tarihi girmelisiniz", InfoStatus.Warning).ShowDialog();
-                btnazSiparislistele.IsEnabled = true;
-                return;
-            }
 
             model.dtBaslangicTarih = dtpBaslangic.SelectedDate.Value;
             model.dtBitisTarih = dtpBitis.SelectedDate.Value;
